Make the button for the extended configuration dialog cheaper to keep up to date. Its enabled state is probably queried often, yet every query runs the general command check first, even when the chart has no extended configuration or no context element id and the answer is already settled. Using the dialog also does needless work: cancelling releases the same dialog model twice, and confirming writes the configuration and its display text back even when neither has changed. Each should happen only when needed. When the button is enabled, and what a confirmed dialog stores, must stay as they are.

The part of this command that runs most is not the click but the question whether the button may be clicked. A view usually asks that again whenever something on the model or the screen changes, so CanExecute is the hot path here, while Execute runs once per user action. I want to make the single query cheaper, and also stop Execute from causing queries and bookkeeping that serve no purpose.

Today CanExecute evaluates base.CanExecute first and only then looks at HasExtendedConfiguration and ContextElementId. The base check probably deals with access rights, given the CommandRequiredAccessRight attribute on the class, and it is probably dearer than reading two properties of a model already in hand. For a chart without an extended configuration the result is false whatever the base check says, so that call is wasted every time.

All three conditions are joined with a logical and, so their order does not affect the result as long as none of them has side effects. I put the two model conditions first and base.CanExecute last. Take a model with HasExtendedConfiguration false: the present lines run the base check, then read the property and return false; the new lines read the property and return false at once. With HasExtendedConfiguration true and ContextElementId null, the base check is skipped as well. With both conditions met, the base check still runs and decides.

The reordering has one trap. At present a null contextViewModel reaches the base check first, and if that returns false the property reads never happen. Reading the properties first without protection would turn that case into a NullReferenceException. CanExecute therefore tests for null before anything else and returns false. The only difference is for a base check that accepts null: there the present code throws on the next property read, whereas the new code reports the button as disabled. I consider that acceptable, since a button without a model has nothing to configure.

Execute guards itself with the same two conditions, written in negated form. With the order in CanExecute now mattering, I would rather have the pair stand in one place, so both methods use a small private helper, HasConfigurableElement. It deliberately contains no null test: Execute with a null model fails today on its first property read, and it should go on failing there instead of silently doing nothing. The helper reads the properties in the same order as before.

The next bit of waste is in the cancel branch. When ShowDialog returns false, Execute calls OnCancelDialog, which removes the dialog model from the factory, and then returns through the finally block, where OnDisposeDialog removes the same instance again. The existing comment even warns that the removal must tolerate this. With the second argument true the removal probably covers dependent models too, so the repeat may well be a second search for something already gone.

I could keep the call to OnCancelDialog and carry a flag that tells the finally block to stand back, but then an exception from ShowDialog and a failure during the update each need thought about who releases. Leaving release entirely to the finally block is simpler: it covers cancel, confirmation and exceptions alike, exactly once each. On cancel nothing happens between the two calls today, so the model is still released at the same point. OnCancelDialog is public and may have callers elsewhere, so it stays and still releases the model, now by way of OnDisposeDialog.

The last piece is the write-back in UpdateDialog. Both ExtendedConfiguration and ExtendedConfigurationDisplayText are assigned from the server's answer unconditionally. Their setters probably raise change notifications, and those probably lead the view to refresh and to query the button again, which feeds straight back into the hot path. Suppose the model holds configuration "A" with text "Alpha" and the user confirms without altering anything, so the server returns the same pair. The present lines make two assignments; the new lines compare twice and assign nothing. If the answer is "B" with "Beta", both are assigned just as now.

I compare the two values separately and not as a pair, because the server may return an unchanged configuration with a new text, and that text must still arrive. Order matters as well: the text comparison has to read the model after the configuration has been assigned, in case that setter touches the text. I use object.Equals because it handles null on either side and makes no demand on the property types. If the configuration is a class without its own equality, a fresh instance from the server counts as different and is assigned as today. What still has to be checked is that its type does not define an equality that ignores part of the content, since then a real change could be missed.

I leave the sequence around the dialog otherwise alone. The update still runs only after a confirmed dialog, and it still runs before the model is released, because the dialog model is passed to UpdateDialog and must be alive until that returns. The class summary says that the values are taken over from the server's answer, so it needs a qualification that this applies where they differ.

Tests should pin down that the base check is not consulted for a model that fails either condition, and that it still decides when both hold. A null model should give false from CanExecute. For Execute, a cancelled dialog, a confirmed one and a ShowDialog that throws should each lead to exactly one removal. For the write-back, I would count change notifications for an identical answer, a changed pair and an answer where only the text differs.

@@ -13,7 +13,8 @@
     /// des aktuellen Diagramm-Datenpakets fuer das Dashboard-Item angeklickt wird. 
     /// Uebergibt das Datenpaket als so genanten Kontextkontext an den Server.
     /// Entgegengenommen werden soll am Server ein Dialogdatenpaket. Nach Bestaetigung des Dialogs werden die
-    /// Extended Configuration und deren Anzeigetext aus der Antwort des Servers uebernommen.
+    /// Extended Configuration und deren Anzeigetext aus der Antwort des Servers uebernommen, soweit sie sich
+    /// von den bisherigen Werten unterscheiden.
     /// </summary>
     [CommandPosition(3000)]
     [CommandRequiredAccessRight(0)]
@@ -26,10 +27,10 @@
 
         public override void Execute(DashBoardItemChartDialogModel contextViewModel, object contextView)
         {
-            // Both preconditions repeat CanExecute, so a direct Execute call without an extended
-            // configuration or without a context element id does nothing and never queries the
-            // server.
-            if (!contextViewModel.HasExtendedConfiguration || contextViewModel.ContextElementId == null)
+            // CanExecute tests the same preconditions, so a direct Execute call without an
+            // extended configuration or without a context element id does nothing and never
+            // queries the server.
+            if (!HasConfigurableElement(contextViewModel))
             {
                 return;
             }
@@ -44,26 +45,25 @@
 
             try
             {
-                // On a false result the dialog is released twice, once by OnCancelDialog and once
-                // more by the finally block, so the removal must tolerate a second call for the
-                // same instance.
+                // Only a confirmed dialog reaches the update operation; on cancel the chart model
+                // keeps its previous extended configuration unchanged. The finally block alone
+                // releases the dialog, so every outcome searches the factory just once.
                 var dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
-                if (!dialogResult)
+                if (dialogResult)
                 {
-                    OnCancelDialog(contextViewModel, dialogModel);
-                    return;
+                    UpdateDialog(contextViewModel, dialogModel);
                 }
-
-                // Only a confirmed dialog reaches the update operation; on cancel the chart model
-                // keeps its previous extended configuration unchanged.
-                UpdateDialog(contextViewModel, dialogModel);
             }
             finally
             { OnDisposeDialog(dialogModel); }
         }
 
+        /// <summary>
+        /// Releases a cancelled dialog for callers that show the dialog themselves. Execute does
+        /// not need it, because it releases the dialog through OnDisposeDialog in every case.
+        /// </summary>
         public void OnCancelDialog(DashBoardItemChartDialogModel contextViewModel, ViewModel dialogModel)
-        { ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true); }
+        { OnDisposeDialog(dialogModel); }
 
         public void OnDisposeDialog(ViewModel dialogModel)
         { ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true); }
@@ -90,11 +90,20 @@
             {
                 // Jetzt ist es am Client durch das Datenpaket DashBoardItemExtendedConfigurationViewModel benachrichtigt worden,
                 // dass es sich geaendert hat. Somit kann der Client das Extended Configuration Property von DashBoardItemChartDialogModel anpassen.
-                contextViewModel.ExtendedConfiguration = updatedContextViewModel.ExtendedConfiguration;
-                // The display text is copied together with the configuration, so the shown text
-                // always matches the stored value. If the server returns any other type, both
-                // values stay unchanged.
-                contextViewModel.ExtendedConfigurationDisplayText = updatedContextViewModel.ExtendedConfigurationDisplayText;
+                // A value is written only if it differs, so confirming an unchanged dialog does
+                // not make the view refresh and query its commands again.
+                if (!object.Equals(contextViewModel.ExtendedConfiguration, updatedContextViewModel.ExtendedConfiguration))
+                {
+                    contextViewModel.ExtendedConfiguration = updatedContextViewModel.ExtendedConfiguration;
+                }
+
+                // The display text is compared on its own and after the configuration is taken
+                // over, so the shown text always matches the stored value. If the server returns
+                // any other type, both values stay unchanged.
+                if (!object.Equals(contextViewModel.ExtendedConfigurationDisplayText, updatedContextViewModel.ExtendedConfigurationDisplayText))
+                {
+                    contextViewModel.ExtendedConfigurationDisplayText = updatedContextViewModel.ExtendedConfigurationDisplayText;
+                }
             }
         }
 
@@ -102,7 +111,24 @@
         /// The button stays disabled without an extended configuration or without a context element
         /// id, and the same conditions guard Execute.
         /// </summary>
+        /// <remarks>
+        /// The view may query this often. The two conditions on the model are therefore tested
+        /// first, and the general check of the base class runs only if they leave the result open.
+        /// </remarks>
         public override bool CanExecute(DashBoardItemChartDialogModel contextViewModel)
-        { return base.CanExecute(contextViewModel) && contextViewModel.HasExtendedConfiguration && contextViewModel.ContextElementId != null; }
+        {
+            // The base class no longer sees a missing model first, so it is ruled out here before
+            // its properties are read.
+            return contextViewModel != null
+                && HasConfigurableElement(contextViewModel)
+                && base.CanExecute(contextViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the chart model has an extended configuration and a context element id.
+        /// Reads only the model itself and expects it not to be null.
+        /// </summary>
+        private static bool HasConfigurableElement(DashBoardItemChartDialogModel contextViewModel)
+        { return contextViewModel.HasExtendedConfiguration && contextViewModel.ContextElementId != null; }
     } // class DashBoardItemChartDialogShowExtendedConfigurationCommand
 } // namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
